When the application restarts itself, for example after an update or a settings change, the new copy often starts while the old one is still shutting down. The single-instance check only looks at whether the mutexes exist at that instant, so the new copy tells the user that Silhouette Connect is already running and gives up. Callers should be able to ask the check to wait a bounded time for a previous copy to finish exiting. Today's behaviour, which does not wait at all, must stay the default so that existing startup code keeps working.

Right now the constructor calls `new Mutex(true, LocalMutexName, out bool created)` and sets `ownsLocalMutex` straight from `created`. The global mutex is handled the same way inside the `if (this.ownsLocalMutex)` block. If another process holds a handle to either named mutex at the moment of construction, `created` is false and this instance never owns it. `RunState` then reports `CurrentUserIsRunningSilhouetteConnect` or `AnotherUserIsRunningSilhouetteConnect`. The answer is a snapshot. A copy that has already decided to exit, and is somewhere in its own `Dispose`, counts the same as one that keeps running.

This matters most for a self-restart. The old instance's `Dispose` releases the local mutex first and the global mutex second. A new instance racing it can lose either check. It can even win the local one and then find the global one still held for a moment. That case is reported as another user running the application, which is wrong and confusing.

The fix is an opt-in bounded wait. I keep the parameterless constructor, which the program's entry point uses inside a `using`. I chain it to a new overload that takes a `TimeSpan`, passing `TimeSpan.Zero`. When a mutex was not created by this call, a small private helper waits on the existing handle with `WaitOne(timeout)`. It treats `AbandonedMutexException` as success, because that exception means the previous owner died without releasing and ownership has passed to the waiting thread. For a zero or negative timeout the helper returns false without calling `WaitOne` at all.

That short-circuit matters. `WaitOne(TimeSpan.Zero)` is not the same as skipping the wait. If the old copy has already released the mutex but still holds its handle, a zero wait would acquire it. That would quietly change what the default constructor reports. Skipping the call keeps the default path identical to today. Negative values, including `Timeout.InfiniteTimeSpan`, also mean no wait. I do not want an accidental unbounded block at startup; the doc comment says so.

I considered a retry loop that recreates the `Mutex` until `created` comes back true. Waiting on the handle is better. It returns the moment the old owner releases rather than on a polling interval, and it does not depend on every other handle being closed. A process with an open handle but no ownership, including another starting copy that lost the race, still cannot acquire it. That keeps the single-instance guarantee.

A successful wait leaves `ownsLocalMutex` or `ownsGlobalMutex` true, so the existing `Dispose` path releases the mutex correctly. `ReleaseMutex` still has to run on the constructing thread, and the wait also happens on that thread, so the existing comment in `DisposeGlobalMutex` stays true. Two comments do become false. One in the constructor says ownership exists only when `created` is true. The summary on `Dispose` says a mutex is released only if this instance created it. I reword both to speak of owning the mutex. The worst-case delay is about twice the timeout, once per mutex. I state in the doc that the limit applies to each mutex. If `WaitOne` throws something unexpected, the existing catch blocks log it and the owns flag stays false, as any other failure does today.

Example one: an old copy releases the local mutex 300 ms into the new copy's startup and the global one right after. With the parameterless constructor, `created` is false, `ownsLocalMutex` is false and `RunState` is `CurrentUserIsRunningSilhouetteConnect`, exactly as now. With a two-second wait, `WaitOne` returns true after about 300 ms. Then either the global mutex was already free or its wait returns shortly after. Both flags are true and `RunState` is `OnlyInstance`. Example two: a copy that really keeps running in the same session. With a two-second wait, the local `WaitOne` times out, returns false, and the result is `CurrentUserIsRunningSilhouetteConnect` after the delay, unchanged apart from the pause.

Tests should cover three things. First, the parameterless constructor returns immediately and reports a held mutex as before. Second, a holder thread that releases within the timeout yields `OnlyInstance`, and `Dispose` then succeeds without `ApplicationException` from `ReleaseMutex`. Third, a holder that exits without releasing yields ownership through the abandoned path. A holder that never releases should give the non-owned state after roughly the timeout.

@@ -16,14 +16,23 @@
         private readonly bool ownsLocalMutex;
 
         public SingleApplicationInstanceVerifier()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates the verifier, waiting up to <paramref name="waitForPreviousInstance"/> for each mutex
+        /// that is still held by a copy which is shutting down. A zero or negative value does not wait.
+        /// </summary>
+        public SingleApplicationInstanceVerifier(TimeSpan waitForPreviousInstance)
         {
             // First try to acquire the local mutex. This mutex will be removed when the interactive session is closed
             try
             {
                 // Passing true asks for initial ownership; created is true only when this call
-                // made the mutex, and only then is it owned.
+                // made the mutex. Otherwise it is owned only if its holder releases it in time.
                 this.localMutex = new Mutex(true, LocalMutexName, out bool created);
-                this.ownsLocalMutex = created;
+                this.ownsLocalMutex = created || WaitForRelease(this.localMutex, waitForPreviousInstance);
             }
             catch (Exception e)
             {
@@ -43,7 +52,7 @@
                     // The global mutex is only attempted after the local one is owned, so a second
                     // copy in the same session never touches it.
                     this.globalMutex = new Mutex(true, GlobalMutexName, out bool created, mutexSecurity);
-                    this.ownsGlobalMutex = created;
+                    this.ownsGlobalMutex = created || WaitForRelease(this.globalMutex, waitForPreviousInstance);
                 }
                 catch (Exception e)
                 {
@@ -79,7 +88,7 @@
 
         /// <summary>
         /// The local mutex is released before the global one; each is released only if this
-        /// instance created it.
+        /// instance owns it.
         /// </summary>
         public void Dispose()
         {
@@ -115,6 +124,24 @@
             }
         }
 
+        private static bool WaitForRelease(Mutex mutex, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                return mutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner exited without releasing; ownership passes to this thread.
+                return true;
+            }
+        }
+
         // Create access control setting - 
         // so all user account(include Networkservice account) can synchronize with the global mutex.
         // (normal user account can't access to a mutex which is created by service account by default)
